Affaires arrive and leave in groups, but the repository stores and deletes them only one at a time, so a failure halfway leaves a group half written. Reading several by id runs two extra queries per match. Deleting an affaire also leaves its interlocuteurs behind.

We want to store or delete a whole set with its children in one commit, and to load children for a set together. If an id is repeated in a stored set, the last entry wins; a null entry is refused. Deletion must clear interlocuteurs too, without counting them in the returned number. Existing single-affaire calls otherwise keep their results.

The repository treats an affaire and its two kinds of child rows as one unit, but only for one affaire at a time. FullInsertOrUpdate looks up one row, replaces the children for that id and calls SaveChanges. DeleteById takes one id and also commits by itself. Anyone holding a list has to loop, and each turn of that loop is its own commit. If the fourth of ten affaires fails, the first three are already stored and the other six are never attempted.

The read side does accept a set, but only on the surface. ManyById fetches the matching rows with one ids.Contains query and then runs FillAffaire over each of them, and FillAffaire queries IntervenantsAffaire and Interlocuteurs separately for its one row. With ids 3, 5, 8, 13 and 21 all present, that is one query for the rows and ten for the children, all while RepositoryLock is held.

DeleteById has a plainer gap. It removes from IntervenantsAffaire and from Affaires, and it never touches Interlocuteurs. FullInsertOrUpdate clears both child tables for the same foreign key, so the two methods disagree about what belongs to an affaire. I don't know of a database cascade that would cover this, and the explicit removal of intervenants suggests there probably isn't one.

Take affaire 12 with three intervenants and two interlocuteurs. Today DeleteById(12) returns 4, and two interlocuteur rows with FkIdAffaire 12 stay in the table. Storing affaire 12 again later would clear them, because the upsert removes old children first, but for an id that never comes back they stay for good. After the change the call still returns 4 and both tables are empty for that id.

I keep the 4 on purpose. The present result is the intervenant count plus the affaire count, and a caller may compare it with something. Adding the interlocuteurs would give 6 for the same input and change the meaning of an existing number just because of a cleanup fix. So the removal helper returns only the intervenant count, and the comments on it and on the set deletion both say so.

For the overall shape I make the set the real implementation and let the single call be a set of one. The alternative is to leave the single methods alone and write parallel versions for sets, but then the rule about which children belong to an affaire would live in even more places, and that is exactly how DeleteById comes to miss a table. With one shared RemoveChildren used by both deletion and upsert, the two cannot drift apart again.

On reading, FillAffaires collects the ids of the rows it is given, queries each child table once with ids.Contains on FkIdAffaire, and groups the results in a lookup. A lookup fits better than a dictionary here, because asking it for an id with no children gives an empty sequence, so an affaire without interlocuteurs simply gets an empty list. The five-id example drops from eleven queries to three. FillAffaire stays as a thin wrapper over a one-element array and still costs two child queries.

ManyById keeps its other habits. It still returns null when nothing matches, since that check sits before the filling step and I leave it as it is. The result is still an array of Affaire in the order the rows come back. Neither the old child queries nor the new ones state an order, so nothing is promised there in either form.

The upsert for a set needs more care than a loop around the old body. Suppose a list holds id 7 twice and no row 7 exists yet. The lookup runs against stored rows, so neither entry would find a match, and both would be added as new rows with the same key. The children of the first entry would also survive, because the removal only concerns rows already stored. I therefore reduce the list to one entry per id before any context work, and the last entry wins, which is what calling the single method in sequence gives today.

Null handling follows the existing method. A null aff still throws ArgumentNullException before the lock is taken. For a set, a null sequence throws the same exception, and a null element throws ArgumentException, again before anything is staged. Silently skipping a null would hide a mistake on the caller's side. An empty set returns without calling SaveChanges, which matters a little because the Context is shared and saving would also push whatever else is pending on it.

The single commit gives all-or-nothing storage as long as the predicate form of RemoveRange only stages its removals. It probably does, since both existing methods call SaveChanges after it, but this is worth confirming. One weakness is not new and I don't solve it here: if a conversion throws partway, the work staged so far stays on the shared Context. That can already happen with one affaire, and with a set there is simply more of it.

Long id lists are the other thing to check. The child queries and removals now carry the whole list of ids, and database providers may limit how many values one statement can hold. ManyById already passes its ids this way for the affaire rows, so I follow that form and don't split into batches, which would complicate the code for a limit I haven't established.

Existing callers should need no changes. FullInsertOrUpdate keeps its signature and hands back the same aff instance, and DeleteById keeps its signature and its number. The storage view model reads through All, which doesn't need any of this. The file comment describes writes as replacing a single affaire and reads as filling row by row, so it has to be reworded as well. Orphaned interlocuteurs already stored for deleted affaires are not swept up, since that would be a data cleanup and not repository behaviour.

Tests should pin the deletion case above: a result of 4 and no row left in either child table. They should also store a set that mixes a known id, an unknown id and a repeated id, then check that each affaire has exactly the children of its last entry. A set with a null element should leave the tables untouched. For reading, two affaires with different children plus one with none should each come back with only their own lists, and unknown ids should still yield null.

@@ -3,9 +3,9 @@
  * their intervenant and interlocuteur child rows, which are linked by FkIdAffaire. Each public
  * method does its context work under RepositoryLock from the base class, so calls from different
  * threads are serialised on the one Context. Some reads return the stored rows as they are. Others
- * pass each row through FillAffaire, which builds a domain Affaire with its child lists loaded.
- * Writes either replace an affaire and all its children in a single SaveChanges, or change one
- * column through UpdateAffaireAndCommit, which returns 0 for an unknown id.
+ * go through FillAffaires, which builds domain Affaires with their child lists loaded. Writes
+ * either replace or delete a set of affaires and all their children in a single SaveChanges, or
+ * change one column through UpdateAffaireAndCommit, which returns 0 for an unknown id.
  */
 using System;
 using System.Linq;
@@ -77,7 +77,7 @@
 
 		/// <summary>
 		/// If no id matches, this returns null, not an empty sequence, so callers must check for
-		/// null. Each match costs two more queries in FillAffaire: five ids cost ten child queries.
+		/// null. The child rows of all matches are loaded together, with one query per child table.
 		/// </summary>
 		public IEnumerable<IAffaire> ManyById( int[] ids )
 		{
@@ -88,7 +88,7 @@
 				if ( affaires == null || !affaires.Any() )
 					return null;
 
-				return affaires.Select(FillAffaire).ToArray();
+				return FillAffaires(affaires);
 			}
 		}
 
@@ -106,20 +106,34 @@
 		}
 
 		/// <summary>
-		/// Makes two queries keyed on affaire.Id and wraps the row in an Affaire. It then appends
-		/// the converted child rows. It takes no lock of its own, so it must be called only from
-		/// code that already holds RepositoryLock.
+		/// Fills a single row. The locking rule of FillAffaires applies here too.
 		/// </summary>
 		Affaire FillAffaire( Table_Affaire affaire )
 		{
-			var us = Context.IntervenantsAffaire.Where(_ => _.FkIdAffaire == affaire.Id).ToArray();
-			var ics = Context.Interlocuteurs.Where(_ => _.FkIdAffaire == affaire.Id).ToArray();
-
-			var a = new Affaire( affaire );
-			a.IntervenantsAffaire.AddRange(us.Select(b => new IntervenantAffaire(b)));
-			a.InterlocuteursAffaire.AddRange(ics.Select(x => x.ToInterlocuteurAffaire()));
-
-			return a;
+			return FillAffaires(new[] { affaire })[0];
+		}
+
+		/// <summary>
+		/// Makes two queries for the whole set, one per child table, and wraps each row in an
+		/// Affaire with its own converted child rows. The order of the rows is kept. It takes no
+		/// lock of its own, so it must be called only from code that already holds RepositoryLock.
+		/// </summary>
+		Affaire[] FillAffaires( Table_Affaire[] affaires )
+		{
+			var ids = affaires.Select(x => x.Id).ToArray();
+
+			var us = Context.IntervenantsAffaire.Where(_ => ids.Contains(_.FkIdAffaire)).ToLookup(_ => _.FkIdAffaire);
+			var ics = Context.Interlocuteurs.Where(_ => ids.Contains(_.FkIdAffaire)).ToLookup(_ => _.FkIdAffaire);
+
+			return affaires.Select(affaire =>
+			{
+				// An id without children gives an empty sequence in the lookup.
+				var a = new Affaire( affaire );
+				a.IntervenantsAffaire.AddRange(us[affaire.Id].Select(b => new IntervenantAffaire(b)));
+				a.InterlocuteursAffaire.AddRange(ics[affaire.Id].Select(x => x.ToInterlocuteurAffaire()));
+
+				return a;
+			}).ToArray();
 		}
 
 		public int TouchLastAccess( int id )
@@ -141,13 +155,28 @@
 
 		public int DeleteById( int id )
 		{
-			lock ( RepositoryLock )
-			{
-				// The result adds the two removal counts, intervenants first. For example, three
+			return DeleteManyById(new[] { id });
+		}
+
+		/// <summary>
+		/// Deletes the affaires with these ids and all their child rows in one SaveChanges. Unknown
+		/// ids are ignored. Removed interlocuteurs are not part of the returned count.
+		/// </summary>
+		public int DeleteManyById( int[] ids )
+		{
+			if ( ids == null )
+				throw new ArgumentNullException(nameof(ids));
+
+			if ( ids.Length == 0 )
+				return 0;
+
+			lock ( RepositoryLock )
+			{
+				// The result adds two removal counts, intervenants first. For example, three
 				// intervenant rows plus the affaire row give 4.
 				int count =
-					Context.IntervenantsAffaire.RemoveRange(_ => _.FkIdAffaire == id) +
-					Context.Affaires.RemoveRange(_ => _.Id == id);
+					RemoveChildren(ids) +
+					Context.Affaires.RemoveRange(_ => ids.Contains(_.Id));
 
 				Context.SaveChanges();
 
@@ -171,38 +200,55 @@
 			if ( aff == null )
 				throw new ArgumentNullException(nameof(aff));
 
-			// The caller's id is used both to look up the affaire and as the foreign key for the
-			// new child rows.
-			var fkIdAffaire = aff.Id;
-
-			lock ( RepositoryLock )
-			{
-				var mergeAff = Context.Affaires.FirstOrDefault(_ => _.Id == fkIdAffaire);
-
-				if ( mergeAff == null )
-				{
-					var newAff = new Table_Affaire(aff);
-					Context.Affaires.Add(newAff);
-				}
-				else
-				{
-					mergeAff.UpdateFrom(aff);
-				}
-
-				// remove old
-				Context.IntervenantsAffaire.RemoveRange(_ => _.FkIdAffaire == fkIdAffaire);
+			FullInsertOrUpdateMany(new[] { aff });
+
+			return aff;
+		}
+
+		/// <summary>
+		/// Upserts a set of affaires and replaces all their child rows, committed with one
+		/// SaveChanges. If an id occurs more than once, the last entry wins. A null set or a null
+		/// entry throws before the lock is taken, and an empty set does nothing.
+		/// </summary>
+		public void FullInsertOrUpdateMany<T>( IEnumerable<T> affs ) where T : IAffaire
+		{
+			if ( affs == null )
+				throw new ArgumentNullException(nameof(affs));
+
+			var items = affs.ToArray();
+
+			if ( items.Any(x => x == null) )
+				throw new ArgumentException("The set contains a null affaire.", nameof(affs));
+
+			if ( items.Length == 0 )
+				return;
+
+			// A repeated new id would not be found among the stored rows and would be added twice.
+			var latest = items.GroupBy(x => x.Id).Select(g => g.Last()).ToArray();
+			var ids = latest.Select(x => x.Id).ToArray();
+
+			lock ( RepositoryLock )
+			{
+				var stored = Context.Affaires.Where(_ => ids.Contains(_.Id)).ToDictionary(_ => _.Id);
+
 				// Old children are removed before the new ones are added. Without this, a resent
 				// affaire would gain duplicate intervenants and interlocuteurs.
-				Context.Interlocuteurs.RemoveRange(_ => _.FkIdAffaire == fkIdAffaire);
-
-				// If aff has a null child list, nothing is inserted for it, so that kind of child
-				// ends up empty after the removal above.
-				InsertIntervenants(aff, fkIdAffaire);
-				InsertInterlocuteurs(aff, fkIdAffaire);
+				RemoveChildren(ids);
+
+				foreach ( var aff in latest )
+				{
+					if ( stored.TryGetValue(aff.Id, out var mergeAff) )
+						mergeAff.UpdateFrom(aff);
+					else
+						Context.Affaires.Add(new Table_Affaire(aff));
+
+					// If aff has a null child list, nothing is inserted for it, so that kind of child
+					// ends up empty after the removal above.
+					InsertIntervenants(aff, aff.Id);
+					InsertInterlocuteurs(aff, aff.Id);
+				}
 
 				Context.SaveChanges();
-
-				return aff;
 			}
 		}
 
@@ -486,6 +532,18 @@
 		#region HELPER FUNCS
 
 		/// <summary>
+		/// Removes the intervenants and interlocuteurs of the given affaires, without saving. Only
+		/// the intervenants are counted in the result. The caller must hold RepositoryLock.
+		/// </summary>
+		int RemoveChildren( int[] ids )
+		{
+			int count = Context.IntervenantsAffaire.RemoveRange(_ => ids.Contains(_.FkIdAffaire));
+			Context.Interlocuteurs.RemoveRange(_ => ids.Contains(_.FkIdAffaire));
+
+			return count;
+		}
+
+		/// <summary>
 		/// Shared by the single-column setters. It looks up the row, applies the action to the
 		/// tracked entity and commits. It returns 0 without saving when the id is unknown, and
 		/// otherwise the SaveChanges result. It takes the lock itself, so delegating setters need
